Several level 3 tests promise things in their comments that they never check, so a broken puzzle could still pass. Nothing proves that G does nothing before the glasses are found, or that the field blocks the pickup at angle 0. The sundial test never checks that the field drops only at 150 degrees, and the gear platform test never tries sun energy alone. Nothing checks that two bridge gears leave the bridge still, that the sun cutscene cannot start again, or that re-entering the lightning keeps colour 1 and the support light off. These negative cases need real assertions.

These tests read like a specification. Each one opens with a comment saying what the puzzle does, and the assertions are meant to hold the code to it. In several places, though, the comment says that something does not happen, or happens only under one condition, and the assertions check only the positive half. A regression that let the puzzle fire too early or too often would still pass. I want to close those gaps. I will drop or loosen no existing check.

The glasses test presses G once before `World.foundGlasses` is set. Its only check is `Assert.False(Glasses.glasses)`, and it runs no frame after the press. The comment says "G does nothing until foundGlasses is 1", but the script could still play glassesSound, or enable Render_Objects or ObjectsChild0, in its next Update, and nothing would notice. I will run one frame after that early G. Then I will assert that glassesSound has played zero times, that the renderer, light and particles are all off, that ObjectsChild0 is inactive, and that the floating stone is still at alpha 0.1. The comment already gives 0.1 as the starting alpha, and the test later expects the same value once the glasses are off, so that assertion rests on stated behaviour. I am rewording the comment so that it names these effects as things that do not happen yet.

The sundial test does four turns after the first, reaching 30 + 4·30 = 150, and asserts that `energyField` is false. That is the whole check of "where the energy field is down". A sundial that dropped the field at any nonzero angle would pass. So would one that dropped it at 120 and never raised it again before the wrap. I will split the loop. After three more turns the degree is 120, and I assert the field is still up. One more turn gives 150 and the field down, which is the existing check, now paired with `Assert.Equal(150, Sundial.degree)`. One more gives 180, and I assert the field is up again. The remaining turns then shrink from seven to six: 180 + 6·30 = 360, which wraps to 0. The closing assertions about degree 0, the model angle and the restored field stay as they are. Another test in this file says the field blocks the pickup at angle 0 and opens at 150, so "up at every angle except 150" is probably the intended rule. The 180 check is what pins that down.

In the glasses pickup test, the part at angle 0 asserts only that energyText0 is drawn and the energy renderer is enabled. The comment says the field blocks the pickup, yet `foundGlasses` is first checked after the switch to 150 degrees. If F at angle 0 set foundGlasses, the test would already fail later at the `Assert.Equal(0, World.foundGlasses)` after the 150 presses. But that failure would blame the wrong phase. It would also miss a pickup that saved the FoundGlasses key without setting the static, or that drew gotGlassesText0. I will assert right there that foundGlasses is 0, that the FoundGlasses preference is 0, and that gotGlassesText0 was not drawn.

The 150-degree phase of the same test says "F is refused until it does", meaning until the field fades. After the two quick presses it checks only the static flag. I will also assert that the FoundGlasses preference is still 0 and that the energy renderer is still enabled at that moment. That ties the refusal to the field still being visible. The check after `Host.Run(2.1f)`, that the renderer is off, then shows the contrast.

The gear platform test sets moonComplete, runs a frame, and asserts the platform is hidden. It then sets sunComplete and asserts the platform shows. That proves moon alone is not enough, but not that sun alone is not enough. A controller that looked only at sunComplete would pass. I will rearrange the sequence. First a frame with neither flag set, then moon alone, then moon cleared and sun alone, and each time the platform must be hidden. Only then is moon set again, with both flags true, and the existing positive check and the portal interaction follow unchanged. The platform is never shown before the final step, so the earlier checks cannot depend on whether the controller ever hides it again.

The sun energy test ends with "so the cutscene cannot start again". The proof it offers is only that the collider is disabled. That is a cause, not the behaviour. I will walk the player back to sunEnergy, press F and run a frame. Then I assert that control is still there, that the player object is active, that the colour is still 4, and that the SunEnergy preference is still 1. If the cutscene restarted, the colour would go back to 5 and the player would be hidden, as the opening assertions of the same test show.

The crystal bridge test collects all three gears in one loop and only then looks at the result. The comment says all three must be gathered between respawns. So a bridge that completed on the second gear would pass, as long as the third gear did nothing harmful. I will run the loop over the first two gears only. Then I assert that gotGear0 and gotGear1 are set, that neither crystalBridge0 nor crystalBridge2 is animating, that the CrystalBridge preference is 0, and that audioComplete has played zero times. After that the third gear is collected by hand. The existing checks follow: animation, saved key, one audioComplete. The zero count before the third gear matters because the later check of exactly one play would also pass if the sound played on gear two and never again.

The reload at the end of the bridge test asserts `crystalBridge0` animating and `gotGear1`. The comment says the reload restores "both the animation and the gear flags", plural. I will split that one assertion into two and check gotGear0 as well as gotGear1. gotGear0 is the flag the respawn earlier in the test cleared, so it is the one most likely to come back wrong. I am staying with the two flag names the test already uses and not reaching for others.

The lightning test re-enters the trigger and asserts only the skybox clear flag. The comment says that re-entering with the same colour does not flash. A trigger that reset the colour or restored the support light on re-entry would still pass. I will add assertions that currentColor is still 1 and Light_Support is still disabled after the re-entry. The later change to colour 4 then shows the light coming back in contrast.

As an example of the difference, take the sundial, where the field is dropped only when the degree is not a multiple of 360. Under the present lines the test passes, since it checks the field only at 150 and at 0. Under the new lines the assertion at 120 fails. For the gear platform, take a controller that tests only sunComplete. Today's sequence of moon, then moon and sun, passes. The new sun-only step catches it.

I considered tightening the music timing and the telescope test too. The music comment describes offsets that depend on how `Start` advances time, and the assertions there do not contradict the comments. I am leaving them alone. Nothing outside this test class changes. Every helper I call, `Find`, `Get`, `Go`, `Drew`, `PlayedCount` and the Host methods, is already used the same way elsewhere in the file.

The edge cases sit mostly at the boundaries of each puzzle: the angles on either side of 150, the gear count one short of three, and the single energy on either side. Re-entry after completion is the other one. Each new assertion stands next to an existing positive check, so a failure points at the state in which the puzzle misbehaved, not at a later consequence.

@@ -17,10 +17,16 @@
 	{
 		Start(3);
 		Host.Key("g");
-		// G does nothing until foundGlasses is 1. Then it plays glassesSound once, shows the
-		// hidden renderer, light, particles and ObjectsChild0, and raises the floating stone's
-		// alpha from 0.1 to 0.6.
+		Host.Frame();
+		// G does nothing until foundGlasses is 1: no sound plays, and the hidden renderer, light,
+		// particles and ObjectsChild0 stay hidden with the floating stone at alpha 0.1. Then it
+		// plays glassesSound once, shows them, and raises the floating stone's alpha from 0.1 to
+		// 0.6.
 		Assert.False(Glasses.glasses);
+		Assert.Equal(0, PlayedCount("glassesSound"));
+		Assert.False(Get<Renderer>("Render_Objects").enabled || Get<Light>("Render_Light").enabled || Get<ParticleSystem>("Render_Particles").isPlaying);
+		Assert.False(Find("ObjectsChild0").activeSelf);
+		Assert.Equal(0.1f, Get<Renderer>("Tree_floatingStone").material.color.a);
 		World.foundGlasses = 1;
 		Host.Key("g");
 		Host.Frame();
@@ -53,15 +59,25 @@
 		Host.Run(1.6f);
 		Assert.Equal(30, Find("Sundial").transform.localEulerAngles.y);
 		Assert.True(Drew("interact0"));
-		// Four more turns reach 150 degrees, where the energy field is down. Seven more add 210,
-		// giving 360, which wraps to 0 and restores the field.
-		for(int i = 0; i < 4; i++)
+		// Three more turns reach 120 degrees, where the energy field is still up, and a fourth
+		// reaches 150, where it is down. One more, to 180, raises it again, so only 150 opens
+		// the field. Six more add 180, giving 360, which wraps to 0 and keeps the field up.
+		for(int i = 0; i < 3; i++)
 		{
 			Host.Key("f");
 			Host.Run(1.6f);
 		}
+		Assert.Equal(120, Sundial.degree);
+		Assert.True(Get<Glasses_Energy>("Glasses_Energy").energyField);
+		Host.Key("f");
+		Host.Run(1.6f);
+		Assert.Equal(150, Sundial.degree);
 		Assert.False(Get<Glasses_Energy>("Glasses_Energy").energyField);
-		for(int i = 0; i < 7; i++)
+		Host.Key("f");
+		Host.Run(1.6f);
+		Assert.Equal(180, Sundial.degree);
+		Assert.True(Get<Glasses_Energy>("Glasses_Energy").energyField);
+		for(int i = 0; i < 6; i++)
 		{
 			Host.Key("f");
 			Host.Run(1.6f);
@@ -82,12 +98,17 @@
 		// fade, and F is refused until it does.
 		Assert.True(Drew("energyText0"));
 		Assert.True(Get<Renderer>("Glasses_Energy").enabled);
+		Assert.Equal(0, World.foundGlasses);
+		Assert.Equal(0, PlayerPrefs.GetInt("FoundGlasses"));
+		Assert.False(Drew("gotGlassesText0"));
 		Sundial.degree = 150;
 		Go("Yard");
 		Go("Glasses_Energy");
 		Host.Key("f");
 		Host.Key("f");
 		Assert.Equal(0, World.foundGlasses);
+		Assert.Equal(0, PlayerPrefs.GetInt("FoundGlasses"));
+		Assert.True(Get<Renderer>("Glasses_Energy").enabled);
 		Host.Run(2.1f);
 		Assert.False(Get<Renderer>("Glasses_Energy").enabled);
 		Host.Key("f");
@@ -166,12 +187,19 @@
 	public void GearPlatformShowsOnlyWithBothEnergies()
 	{
 		Start(3);
+		// The gear platform appears only once both moonComplete and sunComplete are set, so
+		// neither energy alone shows it, and F at its portal swaps the platform for the portal
+		// object.
+		Host.Frame();
+		Assert.False(Find("GearPlatform").activeSelf);
 		Portals_Controller.moonComplete = true;
 		Host.Frame();
-		// The gear platform appears only once both moonComplete and sunComplete are set, and F at
-		// its portal swaps the platform for the portal object.
 		Assert.False(Find("GearPlatform").activeSelf);
+		Portals_Controller.moonComplete = false;
 		Portals_Controller.sunComplete = true;
+		Host.Frame();
+		Assert.False(Find("GearPlatform").activeSelf);
+		Portals_Controller.moonComplete = true;
 		Host.Frame();
 		Assert.True(Find("GearPlatform").activeSelf);
 		Assert.False(Find("GearPortalObject").activeSelf);
@@ -219,6 +247,14 @@
 		Assert.Equal(4, World.currentColor);
 		Assert.True(Get<Rotation>("sunEnergy").enabled && Find("fg").activeSelf);
 		Assert.False(Get<Collider>("sunEnergy").enabled);
+		// Coming back and pressing F again leaves the player in control, visible and in colour 4.
+		Go("Yard");
+		Go("sunEnergy");
+		Host.Key("f");
+		Host.Frame();
+		Assert.True(FPCCharacterMotorJS.canControl && Find("Player").activeSelf);
+		Assert.Equal(4, World.currentColor);
+		Assert.Equal(1, PlayerPrefs.GetInt("SunEnergy"));
 	}
 
 	[Fact]
@@ -237,11 +273,18 @@
 		Assert.False(crystalBridgeController.gotGear0);
 		Assert.False(Get<Rotation>("gearsToActivateBridge0").enabled);
 		Host.Run(2);
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < 2; i++)
 		{
 			Go("crystalBridge" + i);
 			Go("Yard");
 		}
+		// Two gears are not enough: the bridge stays still, nothing is saved and no sound plays.
+		Assert.True(crystalBridgeController.gotGear0 && crystalBridgeController.gotGear1);
+		Assert.False(Get<Animation>("crystalBridge0").isPlaying || Get<Animation>("crystalBridge2").isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("CrystalBridge"));
+		Assert.Equal(0, PlayedCount("audioComplete"));
+		Go("crystalBridge2");
+		Go("Yard");
 		// The third gear plays the bridge animation, saves CrystalBridge and plays audioComplete
 		// once, and a reload restores both the animation and the gear flags.
 		Assert.True(Get<Animation>("crystalBridge2").isPlaying);
@@ -249,7 +292,8 @@
 		Assert.Equal(1, PlayedCount("audioComplete"));
 		Host.Load(3);
 		Host.Frame();
-		Assert.True(Get<Animation>("crystalBridge0").isPlaying && crystalBridgeController.gotGear1);
+		Assert.True(Get<Animation>("crystalBridge0").isPlaying);
+		Assert.True(crystalBridgeController.gotGear0 && crystalBridgeController.gotGear1);
 	}
 
 	[Fact]
@@ -383,6 +427,9 @@
 		Go("Yard");
 		Go("Lightning");
 		Assert.Equal(CameraClearFlags.Skybox, Camera.main.clearFlags);
+		// Re-entering keeps colour 1 and leaves the support light off.
+		Assert.Equal(1, World.currentColor);
+		Assert.False(Get<Light>("Light_Support").enabled);
 		World.currentColor = 4;
 		Host.Frame();
 		Assert.True(Get<Light>("Light_Support").enabled);
